A startup file whose tag or command line was never given does not compare as equal to itself, although both properties read as empty strings. Assigning an empty string to either one also marks the configuration as changed when nothing a caller can read has changed. In addition, two files that differ only in the Default flag each claim to sort before the other.

A missing and an empty tag or command line should count as the same value everywhere. Comparing two startup files should give opposite answers when they are swapped, with the default one first in an ascending sort. Otherwise sorting is unreliable and untouched configurations look modified.

The trouble starts with two fields that can hold null while their properties never show it. Tag and CommandLine both turn a null field into an empty string on the way out, but the setters and CompareTo look at the raw field. So the class has two notions of the same value: the one a caller reads, where missing and empty are identical, and the one it uses internally, where they are not.

CompareTo shows this most plainly. It reads the argument through its properties and this instance through its fields, so a null on both sides becomes an empty string on one side and null on the other. String comparison puts null before an empty string, so the two count as different. Take a file with path C:\App\run.exe, tag app, a null command line and no default flag, and compare it with itself. The path and tag steps match, the command line step compares an empty string with null, finds a difference and returns 1. With consistent values the same call gives 0.

This is not an exotic state. Both package importers create startup files with null as the command line, so any such file fails to match itself today. Mixing the two forms is no better: if one file holds null and the other an empty string, the answer is 1 from the null side and 0 from the empty side, with everything else equal.

The setters have the same split. With a null tag, reading Tag and assigning the result straight back compares null with an empty string, sees a difference and calls MarkChanged. Nothing a caller can read has moved, yet the configuration is flagged. The header promises that a change is marked only when the value really differs, and for these two properties that promise does not hold. An editing form that copies its text boxes back would probably run into exactly this.

The Default step at the end of CompareTo is a separate mistake with the same effect on sorting. When the flags differ it returns -1 without asking which side is set. For two files that share a path, a tag and the command line /s, where only the first is the default, the first compared with the second gives -1 and the second compared with the first also gives -1. Each claims to come first, so a sort may leave them in either order depending on which pair it happens to ask about.

For the null problem I want to fix the stored value and not each place that reads it. If the fields start as empty strings, and both the setters and the constructor turn null into an empty string before storing, the fields can never be null. The getters then just return them, the setters compare like with like, and CompareTo needs no special handling of null. The constructor matters as much as the setters here, because it writes these two fields directly and would otherwise let null straight back in.

The alternative is to keep storing null and switch CompareTo and the setters over to the properties. That would work, but it leaves a field whose raw value means something different from its public one, and the next piece of code in the class that touches the field would have to remember that. Nothing a caller reads from Tag or CommandLine depends on the stored null, since the getters already hide it, so I see no reason to keep it.

For the Default flag I let the boolean comparison answer, with the argument on the left as in the other steps. False sorts before true, so a default file compared with a non-default one gives -1 and the opposite call gives 1. In an ascending sort the default file therefore comes first among otherwise equal entries. That keeps the reversed direction the method documents, and it keeps the current -1 for the case where this instance is the default one. Only the opposite case changes its answer.

While there, I have each step of CompareTo compute one result and return that same result. At present the tag step decides with a comparison that ignores case and then answers with one that respects it. For culture-sensitive comparison the sign should be the same, since case only matters once nothing else separates the strings, but a single comparison makes it plain that swapping the files flips the sign. Tags that differ only in case still count as equal, and paths and command lines still respect case.

Some things I leave alone on purpose. Two files that differ only in architecture still compare as 0. Whether architecture belongs in the order is a separate question, and adding it would change results nobody has asked to change. The path is also not normalised, because the null-versus-empty rule here is about the two properties that already hide null from their callers.

What callers can notice is small. Tag and CommandLine read exactly as before, and a caller that passes null can go on doing so. Assigning null or an empty string over an empty value no longer marks the configuration. Anything relying on that spurious mark to force a save would be affected; I think that is unlikely, but it still has to be checked. The comment that says the tag setter stores null as given stops being true, as does the remark that a differing flag always returns -1, so both need rewording.

Tests should pin down that a file built with a null tag and a null command line compares as 0 with itself and with one built from empty strings, in both directions. They should check that swapping two files that differ only in Default gives -1 and 1, with the default one getting -1. On a configuration whose changed state has been cleared, assigning null and then an empty string to an unset tag or command line should leave it clear, while assigning real text should still mark it.

@@ -2,6 +2,7 @@
  * Describes one program entry point: its full path in the layers' virtual filesystems, a tag, a
  * command line, a default flag, version data, a target architecture and the shortcuts that refer
  * to it. Each setter marks the owning configuration changed only when the value really differs.
+ * A tag or command line given as null is held as an empty string, so the two count as one value.
  * Setting FullPath also splits the path into the Name and Dir kept alongside it. The file node and
  * its source path are looked up across the configuration's layers on each request instead of being
  * stored.
@@ -17,8 +18,10 @@
 namespace PelvaZa.Config {
     public class StartupFile : IComparable<StartupFile>{
         private Configuration _config;
-	    private string _sTag;
-	    private string _sCommandLine;
+        // Never null: the constructor and the setters turn null into an empty string, so a missing
+        // value and an empty one cannot be told apart anywhere in this class.
+	    private string _sTag = String.Empty;
+	    private string _sCommandLine = String.Empty;
         private bool _fDefault;
 
         //Redundant fields:
@@ -44,20 +47,18 @@
         {
             get
             {
-            	// A null tag reads as an empty string, so callers never get null here, though the
-            	// setter still stores null as given.
-            	if(_sTag == null)
-					return String.Empty;
-				
 				return _sTag;
             }
             set
             {
-            	if(_sTag != value)
+            	// Null is stored as an empty string, so assigning either one over an empty tag is
+            	// not a change.
+            	string sTag = value ?? String.Empty;
+            	if(_sTag != sTag)
 				{
 					_config.MarkChanged();
 					
-            		_sTag = value;
+            		_sTag = sTag;
             	}
             }
         }
@@ -67,18 +68,17 @@
 	    {
 		    get
 		    {
-				if(_sCommandLine == null)
-					return String.Empty;
-				
 		        return _sCommandLine;
 		    }
 		    set
 		    {
-				if(_sCommandLine != value)
+				// As with Tag, null and an empty string are the same value here.
+				string sCommandLine = value ?? String.Empty;
+				if(_sCommandLine != sCommandLine)
 				{
 					_config.MarkChanged();
 					
-		        	_sCommandLine = value;
+		        	_sCommandLine = sCommandLine;
 				}
 		    }
 	    }
@@ -286,8 +286,8 @@
             : this(config)
         {
             FullPath = sFullPath;
-            _sTag = sTag;
-            _sCommandLine = sCommandLine;
+            _sTag = sTag ?? String.Empty;
+            _sCommandLine = sCommandLine ?? String.Empty;
             _fDefault = fDefault;
             _eArchitecture = architecture;
         }
@@ -328,19 +328,28 @@
         /// Compares the argument against this instance, the reverse of the usual order, so an
         /// ascending sort with it puts later-sorting paths first. Paths are compared
         /// case-sensitively first, then tags, where tags that differ only in case count as equal,
-        /// then command lines. A differing Default flag returns -1 whichever side is set.
+        /// then command lines. When all of these match, the Default flag decides, and an ascending
+        /// sort puts the default file first. Swapping the two files always flips the sign of the
+        /// result.
         /// </summary>
         public int CompareTo(StartupFile virtualStartupFile)
         {
-            if (string.Compare(virtualStartupFile.FullPath, _sFullPath) != 0)
-                return string.Compare(virtualStartupFile.FullPath, _sFullPath);
-            if (string.Compare(virtualStartupFile.Tag, _sTag, true) != 0)
-                return virtualStartupFile.Tag.CompareTo(_sTag);
-            if (string.Compare(virtualStartupFile.CommandLine, _sCommandLine) != 0) //Compare command line with case sensitivity.
-                return virtualStartupFile.CommandLine.CompareTo(_sCommandLine);
-            if (virtualStartupFile.Default != _fDefault)
-                return -1;
-            return 0;
+            // Each step returns the very result that found the difference.
+            int iResult = string.Compare(virtualStartupFile.FullPath, _sFullPath);
+            if (iResult != 0)
+                return iResult;
+
+            iResult = string.Compare(virtualStartupFile.Tag, _sTag, true);
+            if (iResult != 0)
+                return iResult;
+
+            iResult = string.Compare(virtualStartupFile.CommandLine, _sCommandLine); //Compare command line with case sensitivity.
+            if (iResult != 0)
+                return iResult;
+
+            // False sorts before true, so with the argument on the left a default file gets -1
+            // against one that is not the default.
+            return virtualStartupFile.Default.CompareTo(_fDefault);
         }
 
         #endregion
